Run settings are split into five sections: logon, priority, error notification, execution and isolation. Each section has its own "specified" flag and inheritance path. Making a task's settings inherit everything from one owner means setting ten properties by hand, and it is easy to miss one. A single way to build or reset settings so that every section inherits from a given path is wanted.

The construct holds one pair of members per section. The pairs are LogonPropertiesSpecified with LogonPropertiesInheritancePath, PriorityPropertiesSpecified with PriorityPropertiesInheritancePath, and likewise for ErrorNotification, Execution and Isolation. The parameterless constructor sets only the construct type, an empty Constants list and empty logon credentials. A new instance therefore has every flag false, because that is the bool default, and every inheritance path null. A task that is meant to inherit from its owner has to have all five paths filled in by whoever builds it. An existing instance that currently specifies some sections has to have each flag cleared one by one. Nothing ties the five sections together, so a caller can easily leave, say, isolation specified while the rest inherit.

I want two entry points that serve the same purpose. The first is a public method that clears all five flags and points all five paths at one given path. It does this in place, so it also works on settings that already exist. The second is a constructor taking the inheritance path. It chains to the parameterless constructor so the type, Constants and empty credentials are set up exactly as today, then calls the method. I am keeping the parameterless constructor unchanged. Task properties are probably created through it elsewhere, for example for PackageConstruct1000's TaskProperties list, and any serializer will need it too.

I am choosing a method over a new settable property such as an "inherit everything" flag. A property would probably be picked up when the construct is written out, and that would change the stored shape of task properties. A method and an extra constructor add nothing to that shape. I also do not want the method to touch the section values themselves, such as priority, logon credentials or MaxTaskInstances. Once a section is not specified those values are not used, so leaving them in place keeps the call cheap and reversible: setting a flag back to true restores the old values. Constants have no specified flag or inheritance path, so the method leaves them alone too.

Some edge cases. A null path is stored as given, which matches what a fresh instance holds today, so I do not reject it. Calling the method twice with different paths simply leaves the second path everywhere.

Two examples. With a path of "parent", the new constructor today does not exist. With it, the instance has all five Specified flags false and all five InheritancePath members equal to "parent", with Constants empty and both logon credentials empty. An existing instance with LogonPropertiesSpecified true and IsolationPropertiesSpecified true keeps both flags true under the present code unless each is cleared separately. After InheritAllFrom("parent") both are false, and all five paths read "parent". A test should check exactly these ten members after each entry point. It should also check that LogonUsername, LogonPassword and Constants keep the constructor's empty values.

@@ -16,6 +16,16 @@
             // own has empty ones, not null.
             LogonUsername = string.Empty;
             LogonPassword = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates run settings that take every section from the properties at the given
+        /// inheritance path instead of specifying their own.
+        /// </summary>
+        public TaskPropertiesConstruct(string inheritancePath)
+            : this()
+        {
+            InheritAllFrom(inheritancePath);
         }
 
         public string CreatedBy { get; set; }
@@ -79,5 +89,24 @@
         public string IsolationPropertiesInheritancePath { get; set; }
 
         public int MaxTaskInstances { get; set; }
+
+        /// <summary>
+        /// Marks every section (logon, priority, error notification, execution and isolation)
+        /// as not specified and points each at the given inheritance path. Section values and
+        /// constants are left as they are.
+        /// </summary>
+        public void InheritAllFrom(string inheritancePath)
+        {
+            LogonPropertiesSpecified = false;
+            LogonPropertiesInheritancePath = inheritancePath;
+            PriorityPropertiesSpecified = false;
+            PriorityPropertiesInheritancePath = inheritancePath;
+            ErrorNotificationPropertiesSpecified = false;
+            ErrorNotificationPropertiesInheritancePath = inheritancePath;
+            ExecutionPropertiesSpecified = false;
+            ExecutionPropertiesInheritancePath = inheritancePath;
+            IsolationPropertiesSpecified = false;
+            IsolationPropertiesInheritancePath = inheritancePath;
+        }
     }
 }
